A descriptor gathers properties, prototype methods and script fragments as controls build it. It keeps them in a name-sorted property list and two ordered lists, but only subclasses can reach that state. A control that receives a descriptor, such as one cast from the descriptor list, cannot ask whether a property is already set, what its value is, or which script and prototype fragments are queued. Callers should get read-only access to these collections, so they can inspect a descriptor without touching its internals or changing what it writes.

ScriptControlDescriptorBase wraps ScriptControlDescriptor and records everything added through it in three protected fields. `_properties` is a `SortedList<string, object>`. `_prototype` and `_script` are plain `List<string>` instances. AddPropertyBase writes into the sorted list through the indexer and then forwards to the base descriptor. AddScriptBase and AddPrototype append non-empty strings to their lists. Nothing on the class reads these collections back. Outside the class hierarchy they are write-only.

That matters because the program handles these descriptors from the outside. Several controls cast the first entry of a descriptor list to ScriptControlDescriptorBase and then add properties to it. Others set Overloaded on a descriptor they were handed. None of them can ask whether a property such as "menu" has already been set, or what value it holds now. They cannot see whether any prototype or script fragments are queued either. The only route to that information is to subclass, which is far too heavy for a query. The class summary already promises that every property is kept in a name-sorted list, but that list is useless to anyone outside the hierarchy.

What I want is a read-only view over the three collections. For properties that means the sorted names, the number of distinct names, a membership check and a value lookup. For prototypes and scripts a read-only list each is enough, in insertion order, because that order is the order in which they were added.

The first alternative would be to make the fields public. That hands out mutable collections. Callers could then desynchronise `_properties` from the base descriptor by adding or removing entries behind AddPropertyBase's back. That is exactly the invariant the class exists to keep.

The second alternative would be to have AppendScript or WriteScript start emitting the collected fragments. That changes output. AppendScript returns an empty string today, and ExtScriptControlDescriptor appends `base.AppendScript()` to its own result, so any text here would end up in every page. The feature should be purely additive. WriteScript, GetScript and AppendScript stay exactly as they are.

For the property names I can return `_properties.Keys` directly. On a SortedList that is already an `IList<string>` in sorted order, it is read-only (attempts to modify it throw), and it is a live view, so later additions show up without a copy. For the counts, `_properties.Count` gives the number of distinct names. Repeated names replace each other in the sorted list, so this is not the number of calls made. For the two string lists, `AsReadOnly()` returns a wrapper that implements `IList<string>`. The declared type stays within System.Collections.Generic, so no new import is needed. The wrapper is also live.

The membership check and the lookup need a rule for bad names. AddPropertyBase throws ArgumentNullException for null or empty names, so no such key can ever be in the list. For ContainsProperty the natural answer to "is there a property named ''" is simply false, and a query method should not throw for that. GetPropertyValue is different. It follows AddPropertyBase and throws ArgumentNullException("name"), because passing an empty name there is a programming error in the same way it is when adding. For a missing name it returns null rather than throwing. Callers that must tell "absent" from "stored as null" can use ContainsProperty first. The lookup uses TryGetValue, so there is one search instead of a ContainsKey followed by an indexer read.

Here is an example. A caller runs AddProperty("width", 200), then AddProperty("title", "A"), then AddProperty("width", 300). Today that caller can learn nothing back from the descriptor. With the new members, PropertyNames yields "title" then "width", PropertyCount is 2, ContainsProperty("width") is true and GetPropertyValue("width") returns 300. The base descriptor still receives all three AddProperty calls, just as before. For scripts, AddScriptBase("") followed by AddScriptBase("init();") leaves Scripts with a single entry, "init();", because the empty fragment is dropped as it always was.

There is one honest limitation. AddProperty here hides the base method rather than overriding it. The existing comment there already says that calls made through a ScriptComponentDescriptor reference bypass the sorted list. Those properties will also be missing from the new queries, so the comment has to say so or it becomes misleading. The same goes for the class summary. It should mention that the collected state can now be read back, so the doc matches the type's surface.

Names need care. ScriptComponentDescriptor does not, as far as I know, expose members called PropertyNames, PropertyCount, ContainsProperty, GetPropertyValue, Prototypes or Scripts. ExtScriptControlDescriptor derives from this class, and it still has to be checked that it does not already declare a member with one of these names. If it does, the new member would hide or clash with it. I avoid names ending in "Base" so the new members read as queries, not as siblings of AddPropertyBase.

No existing caller changes. Every AddPropertyBase, WriteScript and Overloaded use keeps compiling and returns what it returns today, because no existing member's body changes except for comments.

Tests should pin down several things. The property names come back sorted and deduplicated, and the count matches the distinct names. A replaced name reports its latest value. GetPropertyValue returns null for an unknown name and throws ArgumentNullException for null or "". ContainsProperty returns false for null and "" without throwing. The returned lists reject modification with NotSupportedException and reflect items added after they were obtained. Empty script and prototype fragments never appear in them. Finally, WriteScript output is unchanged for a descriptor with and without these queries having been called.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Adds property, prototype and script collections on top of ScriptControlDescriptor. Every
-    /// property is also kept in a name-sorted list.
+    /// property is also kept in a name-sorted list. The collected properties, prototype methods
+    /// and script fragments can be read back through read-only members, so callers and
+    /// subclasses can inspect a descriptor before it is written.
     /// </summary>
     public class ScriptControlDescriptorBase : ScriptControlDescriptor
     {
@@ -54,6 +56,29 @@
         protected List<string> _prototype = new List<string>();
         protected List<string> _script = new List<string>();
 
+        /// <summary>
+        /// Gets the names of the properties added through AddPropertyBase or AddProperty, in
+        /// sorted order. The list is read-only and reflects later additions.
+        /// </summary>
+        public IList<string> PropertyNames
+        {
+            get
+            {
+                return this._properties.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of distinct property names added so far.
+        /// </summary>
+        public int PropertyCount
+        {
+            get
+            {
+                return this._properties.Count;
+            }
+        }
+
         public void AddPropertyBase(string name, object value)
         {
             // An empty name throws ArgumentNullException as well as a null one.
@@ -67,6 +92,37 @@
             this._properties[name] = value;
 
             base.AddProperty(name, value);
+        }
+
+        /// <summary>
+        /// Determines whether a property with the given name has been added.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        public bool ContainsProperty(string name)
+        {
+            // Null or empty names can never have been added, so they are simply not found.
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return this._properties.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Gets the value most recently added for the given property name, or null when no
+        /// property with that name has been added.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        public object GetPropertyValue(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            object value;
+            return this._properties.TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>
@@ -85,6 +141,18 @@
         }
 
         /// <summary>
+        /// Gets the script fragments added through AddScriptBase, in the order they were added.
+        /// The list is read-only and reflects later additions.
+        /// </summary>
+        public IList<string> Scripts
+        {
+            get
+            {
+                return this._script.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Adds the prototype method.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -98,6 +166,18 @@
         }
 
         /// <summary>
+        /// Gets the prototype methods added through AddPrototype, in the order they were added.
+        /// The list is read-only and reflects later additions.
+        /// </summary>
+        public IList<string> Prototypes
+        {
+            get
+            {
+                return this._prototype.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Adds the property.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -105,7 +185,8 @@
         public void AddProperty(string name, object value)
         {
             // This hides the base AddProperty rather than overriding it. Calls made through a
-            // ScriptComponentDescriptor reference bypass the sorted property list.
+            // ScriptComponentDescriptor reference bypass the sorted property list, so they are
+            // not reported by PropertyNames, PropertyCount, ContainsProperty or GetPropertyValue.
             this.AddPropertyBase(name, value);
         }
 
